Date strings that name a US zone by its explicit standard or daylight form, such as EST or PDT, come back without a numeric offset, and GMT turns into a broken value. Please have these forms converted, along with GMT, BST and the European and Australian summer abbreviations, so such dates can be read at the right hour. Abbreviations that convert today must keep their offsets.

ReplaceTimeZoneAbbr walks the table from the longest key to the shortest and runs a plain Replace for each pair. For the US zones the table holds the generic names PT, MT, CT and ET, each with its winter offset. The explicit forms put an S or a D between those two letters, so no generic key matches inside them. "12:00 EDT" therefore comes back as "12:00 EDT". GMT fares worse: it ends in MT, so "12:00 GMT" becomes "12:00 G-07:00", which is neither the abbreviation nor a usable offset.

The daylight forms matter most, because ET always maps to -05:00 and gives no way to say that a time is in summer. EDT states it outright, so it can map to -04:00 without any calendar logic. I want more entries in the same table rather than a rule that picks an offset from the date: the method only sees text, and changing what ET means would alter results that callers get now. With the new entries "12:00 EDT" gives "12:00 -04:00" and "12:00 GMT" gives "12:00 +0:00".

Matching is by substring, so the new three-letter keys bring their own hazard. EST sits inside CEST, WEST and EEST, EDT inside AEDT, and CDT inside ACDT. With only the US forms added, "12:00 CEST" would go from being returned untouched to "12:00 C-05:00". Giving each of those longer names its own key avoids this, since the descending length sort handles four letters before three, and "12:00 CEST" becomes "12:00 +02:00". AEST and ACST overlap EST and CST in the same way and rely on the same ordering, so the comment on the sort should spell that out.

Matching whole words with a regular expression would remove the overlap problem altogether, but it would also change how every existing key behaves when it touches other letters, which is more than this need calls for. The price of staying with substrings is that a longer abbreviation with no key of its own, such as AMST, which contains MST, would now be partly replaced instead of left alone. BST and CST are also used for other zones elsewhere in the world; I read them as British summer time and US Central. An explicit offset written after GMT, as in "GMT+1", is still not combined into one value: it yields "+0:00+1".

A test should pin each new abbreviation to its offset, with EST against EDT as the basic pair. It should also cover the overlapping names, checking that CEST, WEST, EEST, AEST, AEDT, ACST and ACDT leave no stray leading letter, and that GMT no longer picks up the MT offset. ET, CT, MT and PT deserve assertions that they still give -05:00, -06:00, -07:00 and -08:00. None of the new keys may repeat an existing one, because the dictionary initializer throws on a duplicate; any call to the method in a test would expose that.

@@ -29,6 +29,28 @@
                                                                                     {"MT", "-07:00"},
                                                                                     {"CT", "-06:00"},
                                                                                     {"ET", "-05:00"},
+                                                                                    // Explicit standard and daylight forms. The generic
+                                                                                    // names above always mean standard time.
+                                                                                    {"AKST", "-09:00"},
+                                                                                    {"AKDT", "-08:00"},
+                                                                                    {"PST", "-08:00"},
+                                                                                    {"PDT", "-07:00"},
+                                                                                    {"MST", "-07:00"},
+                                                                                    {"MDT", "-06:00"},
+                                                                                    {"CST", "-06:00"},
+                                                                                    {"CDT", "-05:00"},
+                                                                                    {"EST", "-05:00"},
+                                                                                    {"EDT", "-04:00"},
+                                                                                    // GMT contains MT and needs a key of its own.
+                                                                                    {"GMT", "+0:00"},
+                                                                                    {"BST", "+01:00"},
+                                                                                    // These contain EST, EDT or CDT and would be cut
+                                                                                    // apart by those keys if they were not listed.
+                                                                                    {"WEST", "+01:00"},
+                                                                                    {"CEST", "+02:00"},
+                                                                                    {"EEST", "+03:00"},
+                                                                                    {"ACDT", "+10:30"},
+                                                                                    {"AEDT", "+11:00"},
                                                                                     {"AT", "-04:00"},
                                                                                     {"NT", "-03:00"},
                                                                                     {"ART", "-02:00"},
@@ -51,7 +73,10 @@
         {
             // Sorting by key length, longest first, replaces three- and four-letter abbreviations
             // before the two-letter keys they contain. For example, "12:00 CET" becomes "12:00
-            // +01:00", whereas replacing ET first would leave "12:00 C-05:00". The sort is stable,
+            // +01:00", whereas replacing ET first would leave "12:00 C-05:00". In the same way,
+            // four-letter keys go before the three-letter keys they contain: WEST, CEST, EEST and
+            // AEST contain EST, AEDT contains EDT, ACST contains CST and ACDT contains CDT. A longer
+            // abbreviation that contains one of the keys needs an entry of its own. The sort is stable,
             // so keys of equal length keep the table's enumeration order. A null dateStr throws
             // NullReferenceException on the first Replace.
             return timeZonesNames.OrderByDescending(kv => kv.Key.Length).Aggregate(dateStr, (current, kv) => current.Replace(kv.Key, kv.Value));
